Filling the grade reward window is harder to follow than it should be. The fixed texts are looked up in different places by bare numbers under a repeated category string, the window title is set apart from the heading label, the check for the season's END phase is mixed into the step that fills the window, and the list code buries its two special cases under nested conditions. Tidy this so each step reads on its own and each text number says what it is for. Players and callers must notice nothing: same texts, same order, same handling of a missing list, adapter or notice label.

SetData does several jobs at different levels of detail. It calls InitLabel for the heading label, then sets the window title itself, calls SettingMenu, hands the rewards to CreateList, and finally works out the season phase from the scene and writes the notice. Some steps are a single named call and others are spelled out in full, so a reader has to dig through a long schedule comparison to learn that the last step only fills one label.

The text lookups have a similar problem. Three calls to DrariLia.TextData.GetText pass the literal "PvpMenu" with the numbers 181252, 180240 and 181325. Nothing at the call says which number is the heading, which is the title and which is the notice; I have to infer it from the target of each assignment. If a text is ever renumbered, the person doing it has to search through method bodies and guess which literal is meant.

I want the category and the three numbers to be named constants at the top of the private region. The obvious further step is a small helper that takes a number and returns the text, which would also fold the repeated call. I decide against it, because such a helper has to declare a parameter type for the number, and the call alone only proves that an integer literal is accepted. A const int is still a constant expression, so it converts exactly where the literal does, and the lookups keep compiling whatever integer type GetText declares.

The title belongs next to the heading. Both are fixed texts that depend on neither the reward list nor the points, and InitLabel already exists for that kind of work. In SetData the title assignment directly follows the InitLabel call, so making it the last statement of InitLabel leaves the sequence untouched: heading, title, then SettingMenu. That matters because SettingMenu may well read m_MenuData, so the title has to be in place before it runs, and it still is.

For the notice I separate the question from the display. IsRewardTerm answers whether the current schedule type equals END, and UpdateInfoLabel chooses between the notice text and an empty string. SetData then ends with one call that sits at the same level as the others. The comparison itself stays exactly as it is, including the cast of the enum value to int.

There is one trap here. The present code reads the scene before it checks m_InfoLabel, so a scene of the wrong type fails on the member access even when no notice label is assigned. An early return at the top of UpdateInfoLabel would look neater, but it would quietly skip that read and hide the failure. A tidy-up should not decide that, so I evaluate IsRewardTerm first and test the label afterwards, with a short comment so nobody swaps the two later.

CreateList has the opposite shape: the main path sits two conditions deep, and the else branch that clears the adapter comes after the loop, far from the condition it belongs to. Turning the conditions into early returns puts the special cases first. A missing adapter ends the method, a missing list clears the adapter and ends it, and whatever is left is the normal case. The adapter has to be tested first, as it is today, because the null-list case calls Clear on it.

The loop that pairs each reward with the points moves into BuildItemDatas, which returns the same PvpMenuGradeRewardItem.Data array that Create receives now. Keeping that static type means the call on the adapter resolves as before. I keep the plain loop rather than a lambda-based conversion, since it is short, allocates nothing beyond the array, and fits the surrounding code. The elements are filled in place without being constructed, so Data must be a struct, and one initializer per element produces the same contents as the two separate assignments.

Take three rewards and a point total of 1200. Today the array has length 3, each element carries its own reward in data and 1200 in point, and Create is called once. With BuildItemDatas the array has the same length, order and values, and Create is still called once. With an empty array the loop does not run and Create receives an array of length 0, not a Clear call, both before and after. With a null list and an assigned adapter, both versions call Clear and never reach Create. With neither list nor adapter, both do nothing.

The notice works out just as evenly. If current_schedule_type equals the END value, the label gets text 181325 from the "PvpMenu" category; for any other value it gets string.Empty, so a notice left over from an earlier fill is wiped. Both outcomes hold under the new structure, because the conditional expression is the same and only the number and category have names.

Callers are unaffected. PvpMenuScene calls SetData with its reward grades, the user's points and false, and the signature keeps all three parameters, including is_debug with its default. That flag is not used by any step I touch, but dropping it would break that call, so it stays. The new methods and constants are private, and the serialized fields keep their names, so prefab references should survive.

A test should pin down the things that could slip. For the list, that means a null list clears, an empty array creates an empty list, and several rewards come through in order with the same points on each. For the notice, it means END shows the text and another phase blanks it, and a missing label causes no error while the scene is the expected one. Since these are scene-bound components, a manual look at the window in the END phase and in one other phase is probably the practical check, along with confirming that heading and title still read correctly.

@@ -11,11 +11,12 @@
 	#region API
 
 	/// <summary>
-	/// 初期化
+	/// 初期化(見出しラベルとウィンドウタイトル)
 	/// </summary>
 	void InitLabel()
 	{
-		m_Labels.RankReward.SafeText( DrariLia.TextData.GetText( "PvpMenu", 181252 ) );
+		m_Labels.RankReward.SafeText( DrariLia.TextData.GetText( TextCategory, RankRewardTextId ) );
+		m_MenuData.text = DrariLia.TextData.GetText( TextCategory, WindowTitleTextId );
 	}
 
 	#region Menu Event
@@ -34,6 +35,15 @@
 	#endregion
 
 	#region private
+
+	/// <summary>Text category shared by every text of this window.</summary>
+	const string TextCategory = "PvpMenu";
+	/// <summary>Heading label above the reward list.</summary>
+	const int RankRewardTextId = 181252;
+	/// <summary>Window title.</summary>
+	const int WindowTitleTextId = 180240;
+	/// <summary>Notice shown during the END phase.</summary>
+	const int RewardTermInfoTextId = 181325;
 
 	[System.Serializable]
 	public struct LabelData
@@ -58,16 +68,11 @@
 	public void SetData(LantaTec.PvSRewardData[] rewardList, int point, bool is_debug = false)
 	{
 		InitLabel();
-		m_MenuData.text = DrariLia.TextData.GetText( "PvpMenu", 180240 );
 		SettingMenu();
 
 		CreateList(rewardList, point);
 
-		PvpMenuScene scene = DrariLia.SceneBase.Instance as PvpMenuScene;
-		bool is_reward_term = scene.m_ServerData.m_PvSEventData.current_schedule_type == (int)LantaTec.EPvSeasonScheduleType.END;
-		if( m_InfoLabel != null ) {
-			m_InfoLabel.SafeText( is_reward_term ? DrariLia.TextData.GetText( "PvpMenu", 181325 ) : string.Empty );
-		}
+		UpdateInfoLabel();
 	}
 
 	/// <summary>
@@ -77,26 +82,33 @@
 	/// </summary>
 	void CreateList(LantaTec.PvSRewardData[] rewardList, int point)
 	{
-		if (m_Adapter != null)
+		if (m_Adapter == null)
 		{
-			if (rewardList != null)
-			{
-				var rank_count = rewardList.Length;
-				PvpMenuGradeRewardItem.Data[] itemDatas = new PvpMenuGradeRewardItem.Data[rank_count];
+			return;
+		}
 
-				for (int rankIndex = 0; rankIndex < rank_count; rankIndex++)
-				{
-					itemDatas[rankIndex].data = rewardList[rankIndex];
-					itemDatas[rankIndex].point = point;
-				}
+		if (rewardList == null)
+		{
+			m_Adapter.Clear();
+			return;
+		}
 
-				m_Adapter.Create(itemDatas);
-			}
-			else
-			{
-				m_Adapter.Clear();
-			}
+		m_Adapter.Create(BuildItemDatas(rewardList, point));
+	}
+
+	/// <summary>
+	/// Pairs each reward with the player's point total, in the order of the reward list.
+	/// </summary>
+	static PvpMenuGradeRewardItem.Data[] BuildItemDatas(LantaTec.PvSRewardData[] rewardList, int point)
+	{
+		var itemDatas = new PvpMenuGradeRewardItem.Data[rewardList.Length];
+
+		for (int rankIndex = 0; rankIndex < itemDatas.Length; rankIndex++)
+		{
+			itemDatas[rankIndex] = new PvpMenuGradeRewardItem.Data { data = rewardList[rankIndex], point = point };
 		}
+
+		return itemDatas;
 	}
 
 	/// <summary>
@@ -109,6 +121,27 @@
 	}
 
 	/// <summary>
+	/// Shows the notice during the END phase and blanks it in every other phase.
+	/// </summary>
+	void UpdateInfoLabel()
+	{
+		// Read the phase even without a label, so that a wrong scene never goes unnoticed.
+		bool is_reward_term = IsRewardTerm();
+		if( m_InfoLabel != null ) {
+			m_InfoLabel.SafeText( is_reward_term ? DrariLia.TextData.GetText( TextCategory, RewardTermInfoTextId ) : string.Empty );
+		}
+	}
+
+	/// <summary>
+	/// Whether the season is in its END phase. Assumes the active scene is a PvpMenuScene.
+	/// </summary>
+	static bool IsRewardTerm()
+	{
+		PvpMenuScene scene = DrariLia.SceneBase.Instance as PvpMenuScene;
+		return scene.m_ServerData.m_PvSEventData.current_schedule_type == (int)LantaTec.EPvSeasonScheduleType.END;
+	}
+
+	/// <summary>
 	/// デバッグメニューの描画
 	/// </summary>
 	public override void DrawMenuDebugMenu()
